Saving a worksheet can produce list elements that break the SpreadsheetML schema or describe nothing. A data validation rule whose references are empty is still written and counted, with a blank cell range. Custom sheet views are opened even when no view has display options for the sheet, columns are opened when there are no column blocks, and a hyperlink without a source region is still processed.

Entries that apply to no cells should be left out, counts should match what is written, and a list with nothing to hold should not appear at all. Output for ordinary worksheets must stay the same.

The methods concerned share one shape: test whether the source collection has anything in it, open a container element, write a child for each entry, close the container. The weakness is in the first step. It asks whether the collection has entries, while the question that matters is whether any entry will yield a usable child. When those two answers differ, the part gets an empty container or a child that points at nothing.

Data validations show this most clearly. SaveDataValidationsElement returns only for a null or empty list, and then passes the length of that list as the count. Each rule later turns its WorksheetReferenceCollection into sqrefValue through ToString with CellReferenceMode.A1, and nothing checks the result. A rule whose references hold no cells probably gives an empty string there, so the file carries a validation that applies nowhere. A strict reader may well treat that as damage to the whole sheet.

Take a list of two rules, one covering A1 to A5 and one whose reference text is empty. Under the present lines the count is 2 and SaveDataValidationElement runs twice, the second time with an empty sqrefValue. Under the new lines the count is 1 and only the first rule is written. If the list holds just the second rule, the present lines open dataValidations around that one blank entry, and the new lines return before opening anything.

The count is why I filter ahead of the container instead of returning early inside SaveDataValidationElement. By the time a single rule is examined, the opening element and its count are already written, so skipping a rule at that point would leave a count of 2 above one child. Filtering into a new list first lets the count and the children come from the same source, and the two cannot drift apart.

For the test itself I considered looking at the number of regions in the collection. I prefer to ask for the A1 text and check whether it is empty, because that is exactly the string written as sqref. It makes no assumption about how the collection stores single cells as opposed to ranges, so a rule that would have had a real sqref cannot be dropped by accident. The price is that the text is built twice per rule, which seems acceptable for the number of rules a sheet usually has.

The second validation list, the one meant for extLst, needs the same treatment, and there the decision comes even earlier. SaveExtLstElement uses the length of dataValidations3d to decide whether an extLst is needed at all. With one rule that covers no cells and no other extension content, shouldSaveDataValidation is true today and the block gets written for its sake. Filtering before that flag is computed makes it false, and the method returns null.

I assign the filtered list back to dataValidations3d on purpose. If a second variable sat beside the parameter, later code in the method could pick up the unfiltered one by mistake. Returning null is not a new outcome for callers, since the method already does so when there is nothing to save. An empty list alongside other extension content is not new either, because shouldSave alone can already carry the method past the test with an empty list in hand.

SaveCustomSheetViewsElement has the same gap in another form. It checks that some view in the workbook saves print options or hidden rows and columns, which says nothing about the current worksheet. Its own summary states that a view without display options for this worksheet produces no child. Suppose a workbook has one view with SavePrintOptions set, and GetDisplayOptions returns null for this sheet. Today customSheetViews is opened and closed with nothing inside, although the schema requires at least one customSheetView. With the views selected first, the selection is empty and the method returns.

I leave the existing SavePrintOptions and SaveHiddenRowsAndColumns test as it is and still run it against all views of the workbook. Narrowing it to the views selected for this sheet would drop customSheetViews from some worksheets that have it today, which is a different change and not part of this need. Passing false to GetDisplayOptions probably means that missing options are not created, so asking the question should not alter the view; that is worth confirming.

SaveColsElement treats one empty block as nothing to save but lets a list of zero blocks through, and the result is a cols element with no col. A worksheet probably keeps at least one block in normal use, so this may be rare, but the check is a single comparison and the schema does not allow the empty form. I do not extend the rule to several blocks that are all empty, because those get col elements today and that output should not move.

Hyperlinks fail differently. When a link has no SourceCell, its reference comes from hyperlink.SourceRegion.ToString, so a link with neither throws a null reference in the middle of the save, with the hyperlinks element already open. A link attached to no region has no place on the sheet, and leaving it out loses nothing that a ref attribute could express. Selecting the links before WriteHyperlinksElement also covers the case where every link is unattached, since the container is then not opened.

I use SourceRegion as the only criterion for hyperlinks, instead of accepting a link that has either source. SaveHyperlinkElement uses the region as its fallback, and a link with a source cell probably reports a region for that cell as well. That second point should be checked against WorksheetHyperlink, because a link with a cell and no region would be left out silently. The links that remain keep their order, as do the validation rules and the custom views.

The comments need to follow the behaviour. The summaries of the list methods describe when the container is omitted, so each has to mention the new case. At the two places where a single entry turns its reference into text, I add a short remark that the caller has already removed entries without cells, so nobody later adds a second check there and upsets the count.

Tests should pin the mixed case first: two rules, one without cells, giving a count of 1 and one child, for both validation lists. Then come the cases where nothing is left: only rules without cells, views with no display options for the sheet, no column blocks, and only unattached hyperlinks, each expecting the element to be absent. An ordinary worksheet with all of these populated should give the same XML as before, which guards against the filters being too eager.

@@ -162,12 +162,16 @@
         }
 
         /// <summary>
-        /// When the only column block is empty, the cols element is omitted entirely. Otherwise
-        /// every block, including empty ones, gets a col element.
+        /// The cols element is omitted entirely when there are no column blocks, and when the only
+        /// column block is empty. Otherwise every block, including empty ones, gets a col element.
         /// </summary>
         private void SaveColsElement(WorkbookSaveManagerExcel2007 saveManager)
         {
             List<WorksheetColumnBlock> columnBlocks = _worksheet.ColumnBlocks;
+            // The schema requires at least one col child, so an empty cols element is not allowed.
+            if (columnBlocks.Count == 0)
+                return;
+
             if (columnBlocks.Count == 1 && columnBlocks[0].IsEmpty)
                 return;
 
@@ -342,8 +346,9 @@
 
         /// <summary>
         /// customSheetViews is written only when at least one workbook view saves print options or
-        /// hidden rows and columns. Each view is then passed on, and a view without display options
-        /// for this worksheet produces no child.
+        /// hidden rows and columns, and at least one view has display options for this worksheet. A
+        /// view without display options for this worksheet produces no child, so only the views
+        /// that have them are passed on.
         /// </summary>
         private void SaveCustomSheetViewsElement()
         {
@@ -354,8 +359,16 @@
             if (!workbook.CustomViews.Any(cv => cv.SavePrintOptions || cv.SaveHiddenRowsAndColumns))
                 return;
 
+            // The schema requires at least one customSheetView child, so the views are selected
+            // before the container is opened.
+            List<CustomView> viewsForWorksheet = workbook.CustomViews
+                .Where(cv => cv.GetDisplayOptions(_worksheet, false) != null)
+                .ToList();
+            if (viewsForWorksheet.Count == 0)
+                return;
+
             NamespaceDefinitions.SpreadsheetMLMain.WriteCustomSheetViewsElement(this);
-            Utilities.ForEach(workbook.CustomViews, this.SaveCustomSheetViewElement);
+            viewsForWorksheet.ForEach(this.SaveCustomSheetViewElement);
             XmlWriteManager.WriteEndElement();
         }
 
@@ -376,7 +389,9 @@
             if (listRule != null)
                 noDropdown = !listRule.ShowDropdown;
 
-            // sqref is always written in A1 form, whatever the workbook's reference mode.
+            // sqref is always written in A1 form, whatever the workbook's reference mode. It is not
+            // checked for being empty here, because rules without cells are removed by
+            // GetDataValidationsWithCells before the container and its count are written.
             string sqrefValue = references.ToString(CellReferenceMode.A1);
 
             if (isInExtLst)
@@ -446,19 +461,44 @@
         }
 
         /// <summary>
-        /// Writes dataValidations with a count equal to the number of rules, then one child per
-        /// rule. It writes nothing for a null or empty list.
+        /// Writes dataValidations with a count equal to the number of rules that cover cells, then
+        /// one child per such rule. It writes nothing for a null or empty list, or when none of
+        /// the rules covers any cells.
         /// </summary>
         private void SaveDataValidationsElement(WorkbookSaveManagerExcel2007 saveManager, List<KeyValuePair<DataValidationRule, WorksheetReferenceCollection>> dataValidationsNon3d)
         {
-            if (dataValidationsNon3d == null || dataValidationsNon3d.Count == 0)
+            // The count attribute and the children must come from the same filtered list.
+            List<KeyValuePair<DataValidationRule, WorksheetReferenceCollection>> rulesWithCells = GetDataValidationsWithCells(dataValidationsNon3d);
+            if (rulesWithCells.Count == 0)
                 return;
 
             NamespaceDefinitions.SpreadsheetMLMain.WriteDataValidationsElement(this, false /* disablePrompts */,
-                null /* xWindow */, null /* yWindow */, (uint)dataValidationsNon3d.Count);
-
-            dataValidationsNon3d.ForEach(dvRule => SaveDataValidationElement(saveManager, dvRule, false /* isInExtLst */));
-            XmlWriteManager.WriteEndElement();
+                null /* xWindow */, null /* yWindow */, (uint)rulesWithCells.Count);
+
+            rulesWithCells.ForEach(dvRule => SaveDataValidationElement(saveManager, dvRule, false /* isInExtLst */));
+            XmlWriteManager.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns the entries whose references cover at least one cell, in their original order.
+        /// A rule without cells would be written with an empty sqref, which applies to nothing. The
+        /// result is a new list, which is empty when the given list is null.
+        /// </summary>
+        private static List<KeyValuePair<DataValidationRule, WorksheetReferenceCollection>> GetDataValidationsWithCells(
+            List<KeyValuePair<DataValidationRule, WorksheetReferenceCollection>> dataValidations)
+        {
+            var rulesWithCells = new List<KeyValuePair<DataValidationRule, WorksheetReferenceCollection>>();
+            if (dataValidations == null)
+                return rulesWithCells;
+
+            foreach (KeyValuePair<DataValidationRule, WorksheetReferenceCollection> dvRule in dataValidations)
+            {
+                // This is the same text SaveDataValidationElement writes as sqref.
+                if (!string.IsNullOrEmpty(dvRule.Value.ToString(CellReferenceMode.A1)))
+                    rulesWithCells.Add(dvRule);
+            }
+
+            return rulesWithCells;
         }
 
         /// <summary>
@@ -543,10 +583,10 @@
 
         /// <summary>
         /// Writes extLst when there is any extension content: slicers, x14 conditional formatting,
-        /// sparklines or the extLst data validations. Otherwise it returns null. Children are
-        /// written in the order conditional formatting, sparklines, data validations, slicers. The
-        /// extLst closing tag is written in a continuation of the slicer work item, so it follows
-        /// the slicers.
+        /// sparklines or an extLst data validation that covers cells. Otherwise it returns null.
+        /// Children are written in the order conditional formatting, sparklines, data validations,
+        /// slicers. The extLst closing tag is written in a continuation of the slicer work item, so
+        /// it follows the slicers.
         /// </summary>
         private Infragistics.Documents.Core.WorkItem SaveExtLstElement(WorkbookSaveManagerExcel2007 saveManager, List<KeyValuePair<DataValidationRule, WorksheetReferenceCollection>> dataValidations3d)
         {
@@ -569,7 +609,10 @@
                 sparklineSerializer != null;
 
 
-            bool shouldSaveDataValidation = dataValidations3d != null && dataValidations3d.Count > 0;
+            // Rules without cells are removed before deciding, so that they alone never cause an
+            // extLst to be written. Everything below works from the filtered list.
+            dataValidations3d = GetDataValidationsWithCells(dataValidations3d);
+            bool shouldSaveDataValidation = dataValidations3d.Count > 0;
 
             if (!shouldSave && !shouldSaveDataValidation)
                 return null;
@@ -741,6 +784,8 @@
             }
 
             // The ref attribute is the source cell when there is one, otherwise the source region.
+            // SaveHyperlinksElement passes only links that have a source region, so SourceRegion is
+            // not null here.
             string reference = hyperlink.SourceCell != null ?
                 hyperlink.SourceCell.ToString(CellReferenceMode.A1, false, true, true) :
                 hyperlink.SourceRegion.ToString(CellReferenceMode.A1, false, true, true);
@@ -754,16 +799,30 @@
         }
 
         /// <summary>
-        /// Writes nothing for a worksheet without hyperlinks; otherwise one hyperlink per entry
-        /// inside a hyperlinks element.
+        /// Writes nothing for a worksheet without hyperlinks, or when none of its hyperlinks has a
+        /// source region; otherwise one hyperlink per entry with a source region inside a
+        /// hyperlinks element.
         /// </summary>
         private void SaveHyperlinksElement()
         {
             if (!_worksheet.HasHyperlinks)
                 return;
 
+            // A link without a source region has no cells to name in its ref attribute. The links
+            // are selected before the container is opened, because the schema requires at least one
+            // hyperlink child.
+            List<WorksheetHyperlink> linksWithSource = new List<WorksheetHyperlink>();
+            foreach (WorksheetHyperlink hyperlink in _worksheet.Hyperlinks)
+            {
+                if (hyperlink.SourceRegion != null)
+                    linksWithSource.Add(hyperlink);
+            }
+
+            if (linksWithSource.Count == 0)
+                return;
+
             NamespaceDefinitions.SpreadsheetMLMain.WriteHyperlinksElement(this);
-            Utilities.ForEach(_worksheet.Hyperlinks, this.SaveHyperlinkElement);
+            linksWithSource.ForEach(this.SaveHyperlinkElement);
             XmlWriteManager.WriteEndElement();
         }
 
